When two calculated-bill series are subtracted, bills beyond the shorter series and TOU types found on only one side drop out of the result silently. Someone looking at an incomplete difference cannot tell missing data from a true zero. The diagnostic output should say what was left out, for which scenario and which bill, while the returned differences stay exactly as they are.

ResolveScenarioDiff pairs the two lists by index and takes Math.Min of the two counts as its limit. That is deliberate, and the comment above it says so, but nothing signals when the limit actually cuts something off. The same holds one level down. A difference bill is added to the result even when no TOU type matched, and it then has no items. In both cases the output looks like an ordinary result, so the cause has to be found by inspecting the inputs by hand.

I want to keep the pairing rule and only make its losses visible. Throwing on a mismatch is the obvious alternative, but the scenario editor runs a whole series of these differences one after another, and an exception would take away results it gets today. Returning extra information would change the signature for the same callers. Trace.TraceWarning from System.Diagnostics is in the standard library, needs no object passed in, and reaches whatever listeners the application has configured. That also suits the editor, which creates the calculator with the parameterless constructor and so has no place where it would hand over a logger.

For the counts, a single warning before the loop is enough. With 12 bills in data1 and 10 in data2, maxCount is 10 and ten differences come back, with no sign that two bills were ignored. With the change the same ten come back, and for TargetMinusActual one warning states that 12 bills are paired with 10 and only the first 10 are differenced. With 12 and 12 nothing is written.

For the TOU types I compare each source bill with the finished difference bill, because the items in cb are precisely the types that were paired. Anything in either source that is missing from cb was left out, so I do not have to restate the matching condition, and both directions are covered. If the first bill has types A and B and the second has B and C, cb holds only B today and nothing mentions A or C. Afterwards cb still holds only B, and one warning lists A for the first series and C for the second, along with the scenario and the bill's end date. An empty side prints as empty brackets. I write one message per bill pair instead of one per type, so a series that consistently lacks a type does not flood the output more than necessary.

A test should attach a TraceListener and check three inputs: equal series with equal types write nothing, unequal counts write one warning, and a one-sided type writes one warning for that bill. Each should also assert that the returned bills and items are what they were before. The readability of the type names depends on how TouType formats itself; it is probably an enum, which prints its member names, but that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.Data.Model;
@@ -158,6 +159,11 @@
             // Pairs by position only, so a longer list's extra tail is dropped: with 12 and 10
             // bills, 10 differences come back.
             maxCount = Math.Min(data1.Count, data2.Count);
+            if (data1.Count != data2.Count)
+            {
+                Trace.TraceWarning("{0}: pairing {1} bills with {2} by position, only the first {3} are differenced.",
+                    scenario, data1.Count, data2.Count, maxCount);
+            }
 
             var result = new List<CalculatedBill>();
 
@@ -223,10 +229,31 @@
                         cb.CalculatedBillItems.Add(key, billitem);
                     }
                 }
+                TraceUnpairedTouTypes(cb, data1[i], data2[i]);
                 // A bill is added even when no TOU type matched, leaving it with no items.
                 result.Add(cb);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Warns, at most once per bill pair, about TOU types that only one side has and that are
+        /// therefore missing from the difference.
+        /// </summary>
+        private static void TraceUnpairedTouTypes(CalculatedBill diff, CalculatedBill bill1, CalculatedBill bill2)
+        {
+            // The items of diff are exactly the paired types, so whatever it lacks was left out.
+            var onlyInFirst = bill1.CalculatedBillItems.Values.Select(x => x.TouType)
+                .Where(x => !diff.CalculatedBillItems.ContainsKey(x)).ToList();
+            var onlyInSecond = bill2.CalculatedBillItems.Keys
+                .Where(x => !diff.CalculatedBillItems.ContainsKey(x)).ToList();
+            if (onlyInFirst.Count == 0 && onlyInSecond.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: bill ending {1:yyyy-MM-dd} leaves out unpaired TOU types, first series only [{2}], second series only [{3}].",
+                diff.ScenarioType, diff.EndDate, string.Join(", ", onlyInFirst), string.Join(", ", onlyInSecond));
         }
 
     }
